After a reminder is added, the caller's model still carries whatever ID it had before, usually 0, and the value returned is only the row count. So a reminder that has just been created cannot be updated or deleted through the same model: the UPDATE or DELETE matches no row and quietly reports 0. There is also no way to fetch one reminder by its ID, so callers end up listing every row and picking an ID out of the list. Adding a reminder should give the model its real ID, and a single reminder should be retrievable by ID.

Today `Add` is a one-liner that hands the INSERT to `Execute` together with the model. `Execute` opens a connection, binds all nine named parameters, runs `ExecuteNonQuery` and disposes the connection before returning the row count. The table's ID column is `INTEGER PRIMARY KEY AUTOINCREMENT`, and the comment above the INSERT says so plainly: the model's ID is ignored. Nothing reads the generated ID back, so after `Add` returns, the model still holds the ID it came in with.

This matters because the rest of the class keys on that ID. `Update` ends in `WHERE ID=@ID` and `Delete` binds `@ID` from its argument. Take a fresh, empty database and a model whose ID is 0. `Add(model)` returns 1 and `model.ID` is still 0. A following `Update(model)` runs `UPDATE ... WHERE ID=0`, matches nothing and returns 0, and `Delete(model.ID)` does the same. Nothing throws and nothing changes. The reminder control in the UI calls `Add(model)`, `Update(model)` and `Delete(model.ID)`, probably on the same model in at least some flows, so it can hit this. The tests avoid it by calling `GetListArray("")[0].ID` after adding, which only works because the table holds a single row at that point.

The fix for the first half has to come from SQLite itself. `last_insert_rowid()` returns the rowid of the last successful INSERT, but it is tracked per connection. `Execute` disposes its connection before it returns, so a second call through `Execute` or through `GetListArray` would open a new connection and get 0 back. The INSERT and the lookup therefore have to run on one open connection. That means `Add` opens its own connection: it runs the INSERT, checks the row count, runs `SELECT last_insert_rowid()` with `ExecuteScalar`, and stores the result in `model.ID` before the `using` block closes the connection.

I considered two alternatives. One is a `RETURNING ID` clause on the INSERT, but that needs a fairly recent SQLite engine. Which engine the bundled provider ships is something I would rather not rely on, and `last_insert_rowid()` has always been there. The other is to re-query for the highest ID after the insert. That is a second connection and a guess, and it is wrong if anything else writes in between. Reading the rowid on the same connection is exact. The column is an INTEGER PRIMARY KEY, so the rowid is the ID.

Once `Add` runs its own command, it also needs the nine `AddWithValue` calls that now live inside `Execute`. Copying them would leave two lists that must stay in step every time a column is added. So I move them into one static `BindParameters(cmd, model)` and call it from both places. It keeps the current behaviour exactly. A null model binds nothing, which `Execute` relies on for the constructor's CREATE TABLE. Otherwise all nine parameters are bound whether the statement uses them or not, and null strings still go in as `DBNull.Value`. The null check moves from `Execute` into the helper. `Execute`'s summary comment still holds, because it describes what gets bound and that has not changed. The comment on the null strings moves along with the calls it describes.

The return value of `Add` stays the row count, so `Assert.Equal(1, m_RemindDAL.Add(weekly))` and the UI's `if (remindDAL.Add(model) > 0)` behave as before. The one new thing a caller sees is that `model.ID` is overwritten with the generated ID. I only read the ID when the row count is positive, so a model is never given an ID for a row that was not written. In practice a plain INSERT either writes one row or throws. If it throws, the exception propagates before the assignment and the model keeps its old ID.

`Add(null)` behaves as it does today. `BindParameters` binds nothing, and the INSERT then fails in `ExecuteNonQuery` for its missing parameters, the same failure as before. The ID assignment is never reached, so the method never dereferences the null model. I do not add a guard here, because that would be a separate change.

`last_insert_rowid()` returns a 64-bit integer, so `ExecuteScalar` hands back a boxed `long`. The model's ID is an `int`: `GetListArray` reads it with `GetInt32` and `Delete` takes an `int`. `Convert.ToInt32` does the narrowing and would throw rather than wrap if the table ever passed `int.MaxValue`. That limit already applies to `GetInt32` in the reader, so nothing new is introduced. `System` is already imported, so `Convert` needs nothing extra.

The second half is a way to fetch one reminder by ID. `GetListArray` already builds the full column list, the optional WHERE, the `ORDER BY ID` and the row mapping, including the `GetString` null handling and the `GetDateTime` parsing. The simplest correct `GetModel(int ID)` passes an `ID=` condition to it and returns the first element, or null when the list is empty. I thought about pulling the reader loop out into a shared query method with bound parameters. That would move a lot of working code for one caller, while the condition here is built only from an `int` and cannot carry anything but a number.

A number only holds up if it is formatted as SQL expects. An `int` concatenated into a string uses the current culture, and some cultures give a negative sign that is not the ASCII hyphen-minus SQL understands. IDs from AUTOINCREMENT start at 1, but `GetModel` takes any `int`. So I format with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. With that, `GetModel(-3)` produces `ID=-3`, matches nothing and returns null instead of failing on a malformed statement.

Examples under the new lines, again on a fresh table. `Add` of a model with ID 0 returns 1 and leaves `model.ID` at 1, since AUTOINCREMENT starts there. A second `Add` leaves its model at 2. `Update` of the first model now runs `WHERE ID=1` and returns 1. `GetModel(1)` returns a new `RemindModel` with that row's fields, read the same way `GetListArray` reads them. `GetModel(99)` returns null. Under the present lines, the first model would still say 0 after `Add`, and there would be no single-row lookup at all.

The file's header comment currently says that Add, Update and Delete all go through `Execute`. That stops being true, so I rewrite it. It will say that Add runs its own INSERT in order to read the ID back on the same connection, that all three share the parameter binding, and that `GetModel` reuses the `GetListArray` path. The comment above the INSERT also needs changing. It says the model's ID is ignored, which is still true on the way in, but it must now say that the generated ID is written back. `Update`, `Delete` and the constructor do not change.

Tests should pin down several things. After `Add`, `model.ID` equals the ID of the row that `GetListArray("")` returns. Two successive adds give distinct, increasing IDs. `Update` and `Delete` on a freshly added model return 1 without any listing in between. `GetModel` returns the stored fields for an existing ID and null for a missing one. A null `Title` still round-trips as null through `GetModel`, which shows the binding and the reading are unchanged.

One thing still to check is whether any existing test compares a model passed to `Add` against what comes back from the database. Such a comparison would previously have seen ID 0 on one side and now sees matching IDs, so it probably only becomes easier to satisfy. No existing caller is likely to depend on the ID staying at 0.

@@ -1,11 +1,14 @@
 /*
  * Keeps reminder records in one SQLite table, which the constructor creates if it is absent. Each
  * call opens its own connection from the stored connection string and disposes it before
- * returning, so no connection is held between calls. Add, Update and Delete all go through
- * Execute, which binds the model's fields as named parameters. GetListArray puts the caller's
- * filter text into the WHERE clause and maps each row back into a RemindModel, in ID order.
+ * returning, so no connection is held between calls. Update and Delete go through Execute; Add
+ * runs its INSERT itself so that it can read the new row's ID on the same connection. All three
+ * bind the model's fields as named parameters through BindParameters. GetListArray puts the
+ * caller's filter text into the WHERE clause and maps each row back into a RemindModel, in ID
+ * order; GetModel uses it to look up a single row by ID.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using Solredex.CC.MainModel;
@@ -76,13 +79,40 @@
         }
 
         /// <summary>
+        /// 按 ID 查询单条记录，不存在时返回 null
+        /// </summary>
+        public RemindModel GetModel(int ID)
+        {
+            // The condition is built only from the int, formatted invariantly so a negative ID
+            // still forms valid SQL; it simply matches no row.
+            List<RemindModel> list = GetListArray("ID=" + ID.ToString(CultureInfo.InvariantCulture));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// 新增，返回写入的行数
         /// </summary>
         public int Add(RemindModel model)
         {
-            // ID comes from AUTOINCREMENT, so the model's ID is ignored; CreateTime is taken from
-            // the model as given. Returns 1 when the row is written.
-            return Execute("INSERT INTO Remind (Title, Type, RemindTime, Week, IsOpen, Remarks, SoundFileUrl, CreateTime) VALUES (@Title, @Type, @RemindTime, @Week, @IsOpen, @Remarks, @SoundFileUrl, @CreateTime)", model);
+            // ID comes from AUTOINCREMENT, so the model's ID is ignored on the way in; once the row
+            // is written the new ID is read back and stored in model.ID, so the same model can be
+            // passed straight to Update or Delete. CreateTime is taken from the model as given.
+            // Returns 1 when the row is written.
+            using (SqliteConnection conn = new SqliteConnection(m_ConnectionString))
+            {
+                conn.Open();
+                SqliteCommand cmd = new SqliteCommand("INSERT INTO Remind (Title, Type, RemindTime, Week, IsOpen, Remarks, SoundFileUrl, CreateTime) VALUES (@Title, @Type, @RemindTime, @Week, @IsOpen, @Remarks, @SoundFileUrl, @CreateTime)", conn);
+                BindParameters(cmd, model);
+                int rows = cmd.ExecuteNonQuery();
+                if (rows > 0)
+                {
+                    // last_insert_rowid() is tracked per connection, so it must run on conn before
+                    // it is disposed.
+                    SqliteCommand idCmd = new SqliteCommand("SELECT last_insert_rowid()", conn);
+                    model.ID = Convert.ToInt32(idCmd.ExecuteScalar());
+                }
+                return rows;
+            }
         }
 
         /// <summary>
@@ -112,24 +142,34 @@
             {
                 conn.Open();
                 SqliteCommand cmd = new SqliteCommand(sql, conn);
-                if (model != null)
-                {
-                    cmd.Parameters.AddWithValue("@ID", model.ID);
-                    // Null strings are passed as DBNull.Value so they are stored as SQL NULL,
-                    // which GetString turns back into null.
-                    cmd.Parameters.AddWithValue("@Title", (object)model.Title ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Type", model.Type);
-                    cmd.Parameters.AddWithValue("@RemindTime", model.RemindTime);
-                    cmd.Parameters.AddWithValue("@Week", model.Week);
-                    cmd.Parameters.AddWithValue("@IsOpen", model.IsOpen);
-                    cmd.Parameters.AddWithValue("@Remarks", (object)model.Remarks ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@SoundFileUrl", (object)model.SoundFileUrl ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@CreateTime", model.CreateTime);
-                }
+                BindParameters(cmd, model);
                 // Returns the number of rows changed; for CREATE TABLE this is 0 and the
                 // constructor ignores it.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Shared by Execute and Add. A null model binds nothing; otherwise all nine parameters
+        /// are bound whether the statement uses them or not.
+        /// </summary>
+        private static void BindParameters(SqliteCommand cmd, RemindModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            cmd.Parameters.AddWithValue("@ID", model.ID);
+            // Null strings are passed as DBNull.Value so they are stored as SQL NULL,
+            // which GetString turns back into null.
+            cmd.Parameters.AddWithValue("@Title", (object)model.Title ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Type", model.Type);
+            cmd.Parameters.AddWithValue("@RemindTime", model.RemindTime);
+            cmd.Parameters.AddWithValue("@Week", model.Week);
+            cmd.Parameters.AddWithValue("@IsOpen", model.IsOpen);
+            cmd.Parameters.AddWithValue("@Remarks", (object)model.Remarks ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@SoundFileUrl", (object)model.SoundFileUrl ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@CreateTime", model.CreateTime);
         }
 
         private static string GetString(SqliteDataReader reader, int i)
